The wave skill emitter only copes with one wave at a time. If a second unit triggers the skill while an earlier wave is still running, the earlier wave is never cleaned up and stays in the scene, and the later one can be revealed and removed too soon. Waves that overlap should each show their effect and disappear after their own full delay, whichever side they belong to. Calling Dispose directly should clear every wave still alive, along with anything pending for it. A single wave must look and time exactly as it does today.

The emitter keeps everything about a wave in single instance fields: `root`, `objAnim`, `objEff` and the two controllers. `CreateEffect` overwrites those fields on every call, while the two delayed steps, `BootEffect` and `Dispose`, read them only when their timers come due. That is sound only if no second call arrives within the 1.8 seconds before teardown. Nothing in the class enforces that, and nothing in a delayed call says which wave it was meant for.

The program makes the overlap reachable. The field root holds one emitter component, and the unit code calls `CreateEffect` on it with the unit's own asset id and stand. Every unit that fires this skill therefore probably goes through the same component, and two units firing close together share the same fields.

Take a first call at time 0 and a second at 1.0, both with an effect that carries an `EffectController`. Today the first effect appears at 0.6845 as intended. At 1.0 the fields switch to the second wave, whose effect appears at 1.6845. At 1.8 the first wave's `Dispose` fires, finds the second wave in the fields and destroys it after only 0.8 seconds. The first root and animation are no longer referenced here, so this class never destroys them. The timer at 2.8 finds no root left to remove.

With a tighter gap the reveal goes wrong as well. If the second call comes at 0.3, the timer at 0.6845 activates the second effect, 0.3845 seconds after its creation, and the one at 0.9845 activates the same object again. The first effect is never shown at all, because nothing points to it any more.

What is missing is a record per wave that outlives the next call. I add a small private `Wave` class holding the root, the animation object, the effect object and a flag saying the reveal is still due, and a list of live waves in creation order. `CreateEffect` fills in one record and appends it just before scheduling teardown. If something throws earlier in the method, no half-built record is left in the list to be matched against somebody else's timer.

The delayed calls still need matching to records, and `Invoke` takes only a method name, with no argument. Both delays are constants, though, so timers of one kind come due in the order the waves were created. The oldest wave still waiting for its reveal is the one `BootEffect` is for, and the oldest live wave is the one a teardown timer is for. Not every wave schedules a reveal, since that depends on the effect having a controller, so the flag is set right beside the `Invoke` and waves without a reveal are skipped. Taking simply the next record for each reveal would go wrong there.

A coroutine per wave would carry its own state and avoid the matching, but starting one requires an active game object. The component is fetched from something whose name suggests a prefab, so I would have to check that it is a live, active instance before relying on that. Staying with `Invoke` keeps the scheduling mechanism that already works here. Putting a timer component on each root is another option, but then a caller that destroys or deactivates the returned root would also take away the step that hands the effect back to `GameFactory`.

I keep the existing fields as the description of the wave built most recently. Several are serialized, so they show in the Inspector, and `CreateEffect` can go on using them while it assembles the children. The delayed steps stop reading them entirely. One of them needs care: `actl` is assigned only when an animation object exists, so during an overlap it could still refer to the previous wave's live controller. Clearing it at the start of each call keeps a wave without an animation from mirroring somebody else's.

`Dispose` is public, so its meaning has to be settled once several waves can exist. Called by hand, it most naturally means that the emitter should drop everything, so it tears down all live waves. It must also cancel both kinds of pending timer. Otherwise a leftover teardown from a cleared wave would later be matched with a wave created afterwards and cut it short, which is the same fault in another form. The timed path therefore moves to its own method, `DisposeOldest`, which removes exactly one record, and `Dispose` loops over that.

For a single wave the outcome is the same: reveal at 0.6845, teardown at 1.8, the effect returned through `GameFactory.Instance.DestroyEffect`, then the animation and the root destroyed. The null checks stay on each object, because a caller holds the root and may destroy it early. In that case the record remains until its own timer arrives, which keeps the order intact for the waves behind it. `BootEffect` also remains public, but an outside call now reveals the oldest hidden effect rather than the latest. I know of no such caller, though a search for one is worthwhile.

Replaying the first example, the reveals come at 0.6845 and 1.6845 as before, but the timer at 1.8 now removes the first wave, and the second lives until 2.8. In the second example the reveals land on the first wave at 0.6845 and on the second at 0.9845, with teardown at 1.8 and 2.1. No root is left behind in either case.

A play-mode test should create two waves 0.3 seconds apart, one per side, and check that each effect becomes active only after its own delay and that each root disappears only at its own teardown. A second case should put a wave whose effect has no `EffectController` ahead of a normal one and confirm that the normal one is still revealed on time. A third should call `Dispose` with two waves alive, create a new wave immediately, and check that it lasts its full 1.8 seconds.

@@ -2,9 +2,10 @@
  * Builds a new root object that holds a skill animation and a side-specific effect. The animation
  * starts at once, the effect is shown after 0.6845 s, and everything is torn down at 1.8 s. The
  * user's stand chooses between the left effect at x -344 and the right effect at x +344 with a
- * mirrored animation. The caller receives the root, and Dispose removes both children and then the
- * root.
+ * mirrored animation. The caller receives the root. Several waves may be alive at once, and each is
+ * revealed and torn down on its own schedule. Dispose tears down every wave that is still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillEffWaveEmitter : MonoBehaviour
@@ -21,11 +22,26 @@
     private bool isFlip;
     private GameObject root;
 
+    // The fields above describe the wave built last. The delayed steps work on these records
+    // instead, which are kept in creation order.
+    private readonly List<Wave> waves = new List<Wave>();
+
+    private class Wave
+    {
+        public GameObject root;
+        public GameObject objAnim;
+        public GameObject objEff;
+        public bool isWaitingBoot;
+    }
+
     public GameObject CreateEffect(int assetid, GameUtility.UnitStand userStand)
     {
         // A fresh root is made on each call, and the children are parented to it, so their local
         // positions are relative to this root.
         this.root = new GameObject("SkillWaveEffect");
+        Wave wave = new Wave();
+        // An earlier wave may still be playing, so its controller must not be picked up here.
+        this.actl = null;
         this.isFlip = UnityUtility.isEnemy(userStand);
         this.objAnim = UnitFactory.Instance.GetUnitSkillObject<GameObject>(assetid);
         if (this.objAnim != null)
@@ -69,42 +85,67 @@
             this.ectl = this.objEff.GetComponent<EffectController>();
             if (this.ectl != null)
             {
+                wave.isWaitingBoot = true;
                 base.Invoke("BootEffect", TIME_DELAY_BOOT_EFF);
             }
         }
 
         // Teardown is scheduled even if neither child was created, so the root is still destroyed.
-        base.Invoke("Dispose", TIME_DELAY_DESTROY_SELF);
-
+        wave.root = this.root;
+        wave.objAnim = this.objAnim;
+        wave.objEff = this.objEff;
+        this.waves.Add(wave);
+        base.Invoke("DisposeOldest", TIME_DELAY_DESTROY_SELF);
 
         return this.root;
     }
 
+    // The delay is the same for every wave, so the timers come due in creation order and each call
+    // belongs to the oldest wave that still waits for its effect.
     public void BootEffect()
     {
-        if (this.objEff != null)
+        foreach (Wave wave in this.waves)
         {
-            UnityUtility.Active(this.objEff);
+            if (wave.isWaitingBoot)
+            {
+                wave.isWaitingBoot = false;
+                if (wave.objEff != null)
+                {
+                    UnityUtility.Active(wave.objEff);
+                }
+                return;
+            }
         }
     }
 
     public void Dispose()
     {
-        if (this.objEff != null)
+        // A timer left over from a cleared wave would cut a later wave short.
+        base.CancelInvoke("BootEffect");
+        base.CancelInvoke("DisposeOldest");
+        while (this.waves.Count > 0)
+        {
+            this.DisposeOldest();
+        }
+    }
+
+    private void DisposeOldest()
+    {
+        Wave wave = this.waves[0];
+        this.waves.RemoveAt(0);
+        if (wave.objEff != null)
         {
             // The effect goes back through GameFactory, while the animation and the root are
-            // destroyed directly and their fields cleared.
-            GameFactory.Instance.DestroyEffect(this.objEff);
+            // destroyed directly.
+            GameFactory.Instance.DestroyEffect(wave.objEff);
         }
-        if (this.objAnim != null)
+        if (wave.objAnim != null)
         {
-            Object.Destroy(this.objAnim);
-            this.objAnim = null;
+            Object.Destroy(wave.objAnim);
         }
-        if (this.root != null)
+        if (wave.root != null)
         {
-            Object.Destroy(this.root);
-            this.root = null;
+            Object.Destroy(wave.root);
         }
     }
 }
